The window helper in the command tests is fragile. If a command never opens the expected window, the helper returns quietly. The parcel tests then fail later with a confusing null error, and checks made inside the window are skipped without notice. If a check inside the window fails, the window is never closed, so the run is likely to hang instead of reporting the failure. I want the helper to fail clearly when no window appears, to always close the window, and to report the original failure. I also want cases that pin both behaviours and cover the settings window more fully.

The helper `WithWindow<T>` hooks `Application.Idle`, runs the command, and waits for the idle handler to find an open form of type `T`. When it finds one, it unhooks itself, calls `act(form)`, then calls `form.Close()`. After the command returns, the `finally` block unhooks the handler again in case it never fired. `ShownParcels` builds on this to read `form.Parcels`, and the settings test uses it to type into `textBoxDh` and press `buttonSave`.

Two weaknesses follow from the shape of that idle handler. The first is silence when no window appears. If `command()` returns without ever showing a `T`, the handler never fires and `WithWindow` returns normally. `ShownParcels` then hands back `null`. A test such as `Zds_NumbersEachPolylinePlainly` fails on `Codes(parcels[0])` with a NullReferenceException, which says nothing about the real cause. Worse, in `Zdbj_SavesTheSettingsChangedInTheWindow` the `Assert.Equal("37", ...)` inside the lambda never runs. The test fails only because the settings file it deleted is not there to read. That happens by chance, not by design.

The second weakness is what happens when `act` throws, for example when an assertion inside it fails. The throw happens inside an `Application.Idle` handler, so `form.Close()` is never reached. These commands show their window modally: the helper only works because the command is still running when the idle handler fires. An unclosed modal window means `command()` does not return. The exception goes to the message loop's own handling, which probably either shows a thread-exception dialog or tears down the loop. Neither gives a clean test failure, and a hang is the likely outcome under a test runner.

What I want is a helper that records two facts inside the idle handler: whether the window was seen, and what `act` threw. It closes the form in a `finally` so the modal loop always ends. Then, back on the test's own stack after `command()` returns, it asserts that the window was shown and rethrows any captured exception. To rethrow without losing the original stack trace, I use `ExceptionDispatchInfo.Capture(failure).Throw()` from `System.Runtime.ExceptionServices`, which needs one new `using`. A plain `throw failure;` would reset the trace to the helper and make assertion failures harder to read.

I considered wrapping the exception in a new one instead. That changes the type a test sees, so an xunit `EqualException` from inside the window would arrive as something else. Rethrowing keeps failures inside the window looking exactly like failures outside it. I also considered failing from inside the idle handler when the window is missing, but the handler cannot know the window will never come. Only the moment after `command()` returns settles that, so the check belongs there.

The order of the two checks matters a little. If the window was never shown, `failure` is necessarily null, so asserting `shown` first loses nothing. The message names the type, for example "The command opened no Form1 window.", so a failing parcel test says what went wrong. The unhooking in `finally` stays as it is. If `command()` itself throws, that exception still propagates before either check runs, which is today's behaviour.

Take a command that opens nothing, such as an empty lambda passed with `Form1`. Today `WithWindow` returns, `ShownParcels` returns `null`, and a caller indexing into it gets a NullReferenceException. With the new lines, `WithWindow` raises an xunit `TrueException` carrying that message. Now take `ShowParcelForm` with an act that throws `InvalidOperationException`. Today the Form1 dialog stays open and the run probably stalls. With the new lines, the form is closed in `finally` and `ShowDialog` returns. Then `WithWindow` rethrows the same `InvalidOperationException` and no `Form1` remains in `Application.OpenForms`.

Both behaviours deserve their own cases, so the helper cannot regress unnoticed. One passes an empty command and expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I use the base type rather than `TrueException` so the case does not depend on which assertion class xunit raises for `Assert.True`. The other opens the parcel window and throws from `act`. It expects that exact exception type and then checks that no `Form1` is left open. That check is the part that proves the window was closed.

The settings window has only one case today, which changes the zone number from 37 to 38. Two more follow naturally from what that case already shows. The first saves without changing anything and expects the same list with "37" in the zone position. The existing test shows both that a fresh window offers 37 when `Settings` is deleted and that every other entry comes from the defaults. The second saves a changed value, opens the window a second time, and expects the field to show the saved value. The window offers 37 only when the file is gone, so it probably reads the file when it opens. A round trip through two separate command runs pins that behaviour directly, and it relies on the new helper to close the first window before the second opens.

With three cases touching the same controls, the `form.Controls.Find(name, true)[0]` expression and the cast-and-click on `buttonSave` start to repeat. I add two small private helpers, `Field` and `Save`, beside `Codes`, and use them in the existing settings test too. Its assertions stay word for word the same: it still checks "37" before typing, still types "38", and still compares the full list. `Save` takes a `Form`, so it can be passed directly where an `Action<Form1>` is wanted through method group contravariance.

I leave `Settings`, `Open` and `WithWindow` with their names, visibility and signatures as they are, since another test file deletes `CommandTests.Settings` before its own work and may use the other internals as well. `ShownParcels` needs no change of its own: it now gets the clearer failure for free. The doc comment on `WithWindow` has to be updated, since it currently promises only to act and close. It should also say that the window is closed even when acting fails, and that a missing window fails the test.

One edge remains. The `zhabout` window is shown modelessly, which is why `Zh_OpensTheAboutWindow` finds it right after the call without the helper. If someone later wraps that command in `WithWindow`, the command returns before any idle event. Today that would silently skip `act`. With the change it fails with the "opened no zhabout window" message, which is the honest answer, so I leave that test alone.

The tests in this file already run without parallelisation, set at assembly level. That matters for the new cases: the exception case leaves no window behind, and the settings cases each delete `Settings` first, so order between tests does not change their outcome.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
@@ -28,9 +29,14 @@
             Console.SetIn(new StringReader(answer + "\n"));
         }
 
-        /// <summary>Runs a command and acts on the window it opens, then closes that window.</summary>
+        /// <summary>
+        /// Runs a command and acts on the window it opens, then closes that window even if acting fails.
+        /// Fails if the command opens no such window, and rethrows whatever acting threw.
+        /// </summary>
         internal static void WithWindow<T>(Action command, Action<T> act) where T : Form
         {
+            bool shown = false;
+            Exception failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -38,12 +44,17 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
-                act(form);
-                form.Close();
+                shown = true;
+                try { act(form); }
+                catch (Exception ex) { failure = ex; }
+                finally { form.Close(); }
             };
             Application.Idle += idle;
             try { command(); }
             finally { Application.Idle -= idle; }
+            Assert.True(shown, "The command opened no " + typeof(T).Name + " window.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static List<dkinfo> ShownParcels(Action command)
@@ -54,6 +65,10 @@
         }
 
         static string[] Codes(dkinfo dk) { return dk.Vertices.Select(v => v.Code).ToArray(); }
+
+        static Control Field(Form form, string name) { return form.Controls.Find(name, true)[0]; }
+
+        static void Save(Form form) { ((Button)form.Controls.Find("buttonSave", true)[0]).PerformClick(); }
 
         [Fact]
         public void Zda_CollectsClosedParcelsOfOneLayerAndColour()
@@ -124,18 +139,57 @@
         }
 
         [Fact]
+        public void WithWindow_FailsWhenNoWindowOpens()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithWindow<Form1>(() => { }, form => { }));
+        }
+
+        [Fact]
+        public void WithWindow_ClosesTheWindowAndRethrowsWhatActingThrew()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithWindow<Form1>(new CadCommands().ShowParcelForm,
+                form => { throw new InvalidOperationException("acting failed"); }));
+            Assert.Empty(Application.OpenForms.OfType<Form1>());
+        }
+
+        [Fact]
         public void Zdbj_SavesTheSettingsChangedInTheWindow()
         {
             File.Delete(Settings);
             WithWindow<Form1>(new CadCommands().ShowParcelForm, form =>
             {
-                Assert.Equal("37", form.Controls.Find("textBoxDh", true)[0].Text);
-                form.Controls.Find("textBoxDh", true)[0].Text = "38";
-                ((Button)form.Controls.Find("buttonSave", true)[0]).PerformClick();
+                Assert.Equal("37", Field(form, "textBoxDh").Text);
+                Field(form, "textBoxDh").Text = "38";
+                Save(form);
             });
 
             List<string> paralist = new XmlFileRepository().ReadCoordinateSettings(Settings);
             Assert.Equal(new[] { "国土资源局", "米", "80国家大地坐标系", "高斯克吕格", "3", "38", "0.01", ",,,,,," }, paralist);
         }
+
+        [Fact]
+        public void Zdbj_SavesTheDefaultsWhenNothingChanges()
+        {
+            File.Delete(Settings);
+            WithWindow<Form1>(new CadCommands().ShowParcelForm, Save);
+
+            List<string> paralist = new XmlFileRepository().ReadCoordinateSettings(Settings);
+            Assert.Equal(new[] { "国土资源局", "米", "80国家大地坐标系", "高斯克吕格", "3", "37", "0.01", ",,,,,," }, paralist);
+        }
+
+        [Fact]
+        public void Zdbj_ShowsTheSavedSettingsWhenOpenedAgain()
+        {
+            File.Delete(Settings);
+            WithWindow<Form1>(new CadCommands().ShowParcelForm, form =>
+            {
+                Field(form, "textBoxDh").Text = "39";
+                Save(form);
+            });
+
+            string shown = null;
+            WithWindow<Form1>(new CadCommands().ShowParcelForm, form => shown = Field(form, "textBoxDh").Text);
+            Assert.Equal("39", shown);
+        }
     }
 }
